Once the cached token is more than 59 minutes old, the next call to GetAPIToken has to wait for a full round trip to the login service, and so does every other call that arrives before the reply. Under steady traffic this stalls requests about once an hour. Calls that keep coming should go on getting a usable token without that wait. A renewal that fails while the current token is still within its 59 minutes must not disturb callers, and a failed renewal must never make the old token count as freshly fetched.

The fast path here is ValidateGetToken: if the stored fetch time plus 59 minutes is not yet past, it hands back the token from the static Token class and no network is involved. The slow path is GetNewToken, which creates an HttpClient, talks to the login service and parses the reply. Nothing connects the two until the limit has passed, so the renewal always happens while somebody is waiting for it.

With a token fetched at 10:00, a call at 10:55 returns at once and does nothing else. A call at 11:00 fails the comparison and awaits GetNewToken, and so does every call that arrives before that reply is stored. The cost lands on live requests although there were minutes beforehand in which the old token was still good and the same work could have been done unobserved.

So I want the renewal to begin while the cached token is still being handed out. Past 50 minutes, ValidateGetToken starts a fetch in the background and still returns the cached token immediately. In the example, the 10:55 call returns the 10:00 token and starts a renewal. If that completes within the same minute, the 11:00 call finds a fetch time of about 10:55 and returns the new token without waiting. The nine minutes between the two limits are ample for one request and leave room for retries, and the 59-minute limit itself stays as it is.

Making the fetch itself cheaper, for instance by keeping one HttpClient alive, is the other idea the code suggests. With renewals nearly an hour apart the connection would probably have gone idle by then, and the caller would still wait for the reply. A timer would renew even when nobody asks for tokens and would need its own lifetime handling. Letting an ordinary call trigger the work keeps an idle process quiet. The price is that if no call arrives between minute 50 and minute 59, the next one waits just as it does today.

Only one background renewal should run at a time, otherwise every call in that window would start its own. An integer flag set through Interlocked.CompareExchange does this without a lock, and a finally block clears it. There is a small race: a call can read the old fetch time, lose the processor while a renewal finishes, and then start a second one. That costs one extra request and harms nothing, so I accept it. The fetch runs inside Task.Run so that it does not depend on the synchronization context of the request that happened to trigger it.

Failure needs care. GetNewToken reports trouble as an HttpRequestException, and in the background nobody is there to receive it, so the renewal catches that type and drops it. The caller already has a usable token and a later call tries again. If the service stays down, attempts follow one another for as long as calls come in, but never overlap in the background. After 59 minutes a call goes through the awaited path and gets the exception as it does now. That path ignores the flag, so a slow background attempt cannot hold it up.

The order of the assignments in GetNewToken becomes a real problem with this. It sets productVaultTokenExpiry before it reads access_token, so a JSON reply without that field throws only after the old token has been stamped as new. Today, an error reply of that kind at 11:00 fails one call, and a call at 11:01 then receives the 10:00 token as if it were a minute old. A failed background renewal at 10:52 would likewise stretch the old token to 11:51.

I therefore store the token first and the time last, after access_token has been read successfully. With the same error reply at 11:00 the time stays 10:00, and the call at 11:01 tries again instead of returning a stale token. Callers can notice that difference, and it is the right one. A reader that falls between the two assignments sees a new token with an old time, which at worst causes one unnecessary fetch.

A test should set the fetch time directly. At 40 minutes old no request goes out; at 55 minutes the cached token comes back at once and exactly one renewal follows, even with several simultaneous calls; at 60 minutes the call awaits the fetch. A reply without access_token must leave both stored values untouched. The login address is probably fixed inside GetNewToken, so how to stand in for the service still has to be checked.

@@ -2,19 +2,29 @@
  * Supplies a bearer token for the product vault service and caches it in the static Token class,
  * so every instance and caller in the process shares one copy. GetAPIToken fetches a new token
  * when none is cached; otherwise ValidateGetToken reuses the cached token if it was fetched within
- * the last 59 minutes. GetNewToken posts an OAuth2 client_credentials request, stores the returned
+ * the last 59 minutes. Once that token is more than 50 minutes old, the call also starts a renewal
+ * in the background, so that steady traffic does not have to wait for the login service.
+ * GetNewToken posts an OAuth2 client_credentials request, stores the returned
  * access_token with the current time, and turns any failure into an HttpRequestException.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelreLin.DranoVel.Web.Authentication
 {
     public class ProductVaultAPIToken
     {
+        // Age at which a token that is still usable gets renewed in the background. It has to stay
+        // below the 59 minutes in ValidateGetToken to leave time for the request and for retries.
+        private const int RenewAheadMinutes = 50;
+
+        // 1 while a background renewal is running, otherwise 0.
+        private static int renewalRunning;
+
         public async Task<string> GetAPIToken()
         {
             if (String.IsNullOrWhiteSpace(Token.productVaultToken))
@@ -31,11 +41,42 @@
         {
             // productVaultTokenExpiry holds the fetch time, not an expiry: a token fetched at
             // 10:00 is reused through 10:59:00 and replaced on the first call after that.
+            // Calls after 10:50:00 still get that token but also have its successor fetched.
             if (Token.productVaultTokenExpiry.AddMinutes(59) >= DateTime.Now)
             {
+                if (Token.productVaultTokenExpiry.AddMinutes(RenewAheadMinutes) < DateTime.Now)
+                {
+                    StartBackgroundRenewal();
+                }
                 return Token.productVaultToken;
             }
             return await GetNewToken();
+        }
+
+        private static void StartBackgroundRenewal()
+        {
+            if (Interlocked.CompareExchange(ref renewalRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Task.Run keeps the renewal independent of the calling request's context.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetNewToken();
+                }
+                catch (HttpRequestException)
+                {
+                    // The cached token is still usable and a later call tries again. Once it is
+                    // too old, ValidateGetToken awaits GetNewToken and the caller sees the error.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref renewalRunning, 0);
+                }
+            });
         }
 
         private static async Task<string> GetNewToken()
@@ -61,9 +102,11 @@
                     // reports.
                     var responseJson = await responseMessage.Content.ReadAsStringAsync();
                     var jObject = JObject.Parse(responseJson);
+                    string authToken = jObject.GetValue("access_token").ToString();
+
+                    // The time is set last, so a failed renewal never makes the old token look new.
+                    Token.productVaultToken = authToken;
                     Token.productVaultTokenExpiry = DateTime.Now;
-                    string authToken = jObject.GetValue("access_token").ToString();
-                    Token.productVaultToken = authToken;
                     return authToken;
                 }
                 catch (Exception ex)
